Resizing an ellipse by its handles always distorts it. Dragging the horizontal handle changes only the horizontal radius, and dragging the vertical one changes only the vertical radius, so a user who wants the same ellipse larger or smaller has to fix the second radius by hand. Please add an option on the ellipse, off by default, that keeps its proportions while a handle is dragged. A copied ellipse should keep the setting. A drag onto the center must not destroy the proportions. With the option off, dragging must behave as it does today, and directly assigned radii must never be rescaled.

SetVertex treats the two radius handles as fully independent. Index 1 takes the absolute X offset from the center and stores it in radiusA, then raises OnVertexChanged(1). Index 2 does the same with the Y offset, radiusB and OnVertexChanged(2). Neither case looks at the other radius, so any drag that changes a radius of an ordinary ellipse also changes its shape, and nothing on the class lets a user ask for anything else.

Take an ellipse centered at the origin with radii 100 and 50. Moving handle 1 to X 200 gives radii 200 and 50 today, so a 2:1 ellipse becomes 4:1. With the proportions locked, the same drag should give 200 and 100, because the second radius becomes 50 * 200 / 100. Starting again from 100 and 50, moving handle 2 to Y -25 gives 100 and 25 today, and should give 50 and 25 under the lock. With the lock off, both drags must keep today's results.

The natural place for this is the handle path, not the RadiusA and RadiusB setters. The header comment says those setters assign their values directly, and code that sets two radii one after the other relies on that: loading a saved ellipse assigns RadiusA and then RadiusB. If a setter rescaled its partner, the first assignment would disturb a value the caller is about to set or has already set. So the option is a boolean property named LockAspectRatio that only affects drags, and both handle cases go through one private helper that receives the dragged radius and the other one by reference.

I considered remembering a ratio at the moment the option is switched on. That creates a second piece of state which goes stale as soon as somebody assigns a radius directly, and it would need refreshing from the setters. Working from the current radii on every drag avoids that: whatever proportions the ellipse has when the drag starts are the ones that get kept. The cost is ordinary floating-point rounding over many small steps, which I accept.

Working from current radii has one weak point, which is zero. If a locked drag lands exactly on the center line, both radii would collapse to 0 and the next movement would have no proportions left to restore. I therefore ignore a locked drag to zero: the radii stay as they are and no notification is raised, since nothing changed. Unlocked, a drag to zero still stores 0 and notifies. The opposite case is a dragged radius that is already 0 because it was assigned that way. There is no factor to compute then, so only the dragged radius moves and the other is left alone, which avoids dividing by zero.

A directly assigned radius can also be negative, because the setters do not normalize. The header promises that radii edited through handles are never negative, and under the lock the partner radius is now edited through a handle too. Taking the absolute value of the scaled result keeps that promise whichever of the two was negative beforehand.

Notifications need care as well. An unlocked drag keeps reporting index 1 or 2. A locked drag can move both handles, so it reports -1, the value the center case already uses when more than one vertex moves. Toggling the option moves no vertex, so it raises nothing, and the header sentence about every change raising OnVertexChanged has to be narrowed to the center and radii. The copy constructor must carry the option over, otherwise a clone would silently drag differently. Saving writes the center and the two radii, and I leave that format alone, so a reloaded ellipse starts unlocked.

Tests should pin down the two drags above with the option on and off, the notified index in each mode, a locked drag onto the center leaving 100 and 50 intact, a locked drag starting from a zero radius, and a clone retaining the setting. Whatever part of the editor exposes the option probably still has to be hooked up separately.

@@ -3,7 +3,9 @@
  * vertices: the center, a handle on the horizontal axis and a handle on the vertical axis. When a
  * handle is dragged through SetVertex, its position is turned back into a radius, so radii edited
  * through handles are never negative. The Center, RadiusA and RadiusB setters assign their values
- * directly. Every change raises OnVertexChanged, and Bounds and Area are computed fresh from the
+ * directly. While LockAspectRatio is on, dragging one radius handle scales the other radius by the
+ * same factor, so the ellipse keeps its proportions. Every change of the center or the radii
+ * raises OnVertexChanged, and Bounds and Area are computed fresh from the
  * current fields on each read.
  */
 using System;
@@ -27,6 +29,7 @@
 			center = other.center;
 			radiusA = other.radiusA;
 			radiusB = other.radiusB;
+			LockAspectRatio = other.LockAspectRatio;
 		}
 
 		#region implemented abstract members of BaseShape
@@ -84,12 +87,10 @@
 				case 1:
 					// Only the X offset counts, and its absolute value is taken. With center X 10,
 					// dragging the handle to X -30 gives radiusA 40.
-					radiusA = Math.Abs((position - center).X);
-					OnVertexChanged(1);
+					DragRadius(1, Math.Abs((position - center).X), ref radiusA, ref radiusB);
 					break;
 				case 2:
-					radiusB = Math.Abs((position - center).Y);
-					OnVertexChanged(2);
+					DragRadius(2, Math.Abs((position - center).Y), ref radiusB, ref radiusA);
 					break;
 				default:
 					throw new IndexOutOfRangeException();
@@ -116,6 +117,39 @@
 				// This is pi times a times b. The default radii 100 and 50 give about 15708.
 				return radiusA * radiusB * Math.PI;
 			}
+		}
+
+		#endregion
+
+		#region Proportional handle dragging
+
+		/// <summary>
+		/// When true, dragging a radius handle keeps the ratio between the two radii. It is off by
+		/// default and does not affect the RadiusA and RadiusB setters.
+		/// </summary>
+		public bool LockAspectRatio { get; set; }
+
+		/// <summary>
+		/// Applies a handle drag to the radius that belongs to the handle and, while the aspect
+		/// ratio is locked, to the other radius as well.
+		/// </summary>
+		private void DragRadius(int index, double newRadius, ref double radius, ref double otherRadius) {
+			if(!LockAspectRatio) {
+				radius = newRadius;
+				OnVertexChanged(index);
+				return;
+			}
+			// Collapsing both radii to zero would lose the proportions for good, so such a drag is
+			// ignored.
+			if(newRadius == 0) return;
+			// A radius that is already zero gives no factor to scale by. Only it changes then.
+			if(radius != 0) {
+				// For example, dragging 100 to 200 turns an other radius of 50 into 100.
+				otherRadius = Math.Abs(otherRadius * newRadius / radius);
+			}
+			radius = newRadius;
+			// Both handles may have moved.
+			OnVertexChanged(-1);
 		}
 
 		#endregion
